When a Foreach, If or other block statement is followed on the same line by only spaces and then another statement, the template parser treats it as alone on its line and drops the indentation and spaces around it. Generated code loses that whitespace. Only block statements really alone on their line should take the line with them.

The rule in the summary is that a block statement standing alone on its line takes its indentation and line break with it. The check on the text after the statement only refuses when lineEnd stops inside the literal at something other than a line break. When lineEnd reaches the end of the literal, the whole `if(lineEnd < text.Length)` part is skipped and the statement counts as alone. That is right at the end of the template, but wrong when the literal is just the gap before another statement on the same line.

Take `  <[If HasEntities]> <[RootNamespace]><[EndIf]>` as a template. The literal after the If is one space, so lineEnd is 1 and so is text.Length. Nothing refuses, and the two leading spaces and the space before RootNamespace are dropped. With the extra check, the If is at index 1 and there are five entries, so `i + 2 < statements.Count` holds and the loop moves on with both literals intact. For a template ending in `<[EndIf]>` plus two trailing spaces, lineEnd again equals the length, but no entry follows the literal, so the line is still trimmed.

I put the check before the line break test, because running out of text is a separate case from meeting a wrong character. Simply refusing whenever no line break is found would be shorter, but it would stop trimming a last line that has trailing spaces and no break. One visible consequence is that a line such as `<[EndIf]> <[NextForeach]>` no longer vanishes: neither statement is alone there, so its whitespace and line break now reach the output. I considered looking ahead to keep such lines trimmed, but that contradicts the summary, so I state the rule there explicitly instead.

The code emitter runs the tree from StartParseProcess, so templates with such lines can produce different whitespace. Tests should pin down the literals around an If followed by a space and a name statement, two block statements separated by a space, and a final EndIf with trailing spaces.

@@ -304,7 +304,9 @@
 
 		/// <summary>
 		/// A block statement (Foreach, NextForeach, If, Else, EndIf) that stands alone on its line takes its line with it: the
-		/// indentation before it and the line break after it are removed from the literal text around it.
+		/// indentation before it and the line break after it are removed from the literal text around it. A block statement
+		/// that shares its line with another statement, also when there is only whitespace between the two, isn't alone on its
+		/// line: the text around it is left as it is. The end of the template ends a line like a line break does.
 		/// </summary>
 		private static void TrimBlockStatementLines(List<List<IToken>> statements)
 		{
@@ -353,6 +355,12 @@
 					while((lineEnd < text.Length) && ((text[lineEnd] == ' ') || (text[lineEnd] == '\t') || (text[lineEnd] == '\r')))
 					{
 						lineEnd++;
+					}
+					if((lineEnd == text.Length) && (i + 2 < statements.Count))
+					{
+						// the text after is only whitespace without a line break and another statement follows it: not alone on
+						// its line.
+						continue;
 					}
 					if(lineEnd < text.Length)
 					{
